The Excel export of a design only suits designs short enough for the template. The grid starts at sheet row 11, while the loss row, summary, conductor detail, special notes and cross-section picture always go to fixed rows from 29 down. A longer design runs into those blocks, so process rows and detail values overwrite each other on the sheet. Longer designs should export completely, with the grid area growing as needed in the template's row layout and everything below it moving down. Designs that already fit must come out exactly as they do today.

The export treats the template as a sheet of fixed height. The grid begins at iExcelRow, which is 11, and grid row i lands on sheet row 11 + i. Nothing at that point compares the number of grid rows with the space the template offers, so the grid simply keeps going down for as long as there are rows.

Everything under the grid is addressed by literal row numbers. The loss row is formatted at U29:W29, the summary block starts from index = 31, the conductor detail goes to rows 31 to 37, the special notes start at plusIndex = 38 and the cross-section picture is pasted at row 39, column 16. These numbers do not depend on the grid at all, and that is the cause of the problem: one block has a variable length and its neighbours assume it never grows.

The first row under the grid that the code treats as something else is 29, the loss row, so I take rows 11 to 28 as the grid area. That gives 18 rows. The boundary is an inference from the code, not something the method states, and it should be checked against the template itself. It is probably right, because the loss row has its own region and its own format.

Take a design with 24 grid rows. Under the present lines the last one, i = 23, lands on row 34. Grid rows 18 to 23 therefore occupy sheet rows 29 to 34, which are also the loss row, the start of the summary and part of the conductor detail. COND_RES then goes into R31:T31 and STRAND_PITCH into O34:Q34, on lines that already hold process rows. Where both use the same cells, the later value wins and the earlier one is lost without any message.

The export should instead work out how many rows are missing, make room for them, and move every later block by the same amount. I put the first part in ExpandGridArea, which returns the number of rows it inserts, and keep the result in iShift. Each fixed row below the grid then becomes its template row plus iShift, so the template numbers stay readable in the code and still match what someone sees on opening the template.

With the same 24 rows, the area holds 18, so six rows are inserted and iShift is 6. The grid fills rows 11 to 34, the loss row becomes 35, the summary starts at 37, COND_RES goes to R37:T37, STRAND_PITCH to O40:Q40, the notes start at 44 and the picture is pasted at P45. No block shares a row with the grid any more.

With exactly 18 grid rows the last one is on row 28, the missing count is 0 and ExpandGridArea returns before touching the sheet. iShift is then 0 and every address comes out as it does now: U29:W29, index 31, R31:T31, notes from 38, picture at row 39. The same holds for anything shorter, which matters because that is the case that already works.

I considered simply writing the lower blocks further down when the grid is long, without inserting anything. That would separate the values from their captions, borders and merged cells, which live in the template at the old rows. Refusing to export a long design, or cutting the grid off at row 28, would avoid the overwriting but would not give the user a usable sheet. Inserting real sheet rows makes Excel move the template's own layout along with the values.

Where the rows go in also matters. Inserting directly before row 29 would put them after the last grid row, so a closing border on row 28 would end up in the middle of the table, and a template formula covering rows 11 to 28 would not stretch. I insert before row 28 instead. The old last row stays last, and a range that spans the area grows with it. I do not know whether the template has such a border or formula, but this position is right either way.

A plain insert takes over cell formats from a neighbour but not merged cells, and the grid row is probably merged across several columns, given that the other blocks address spans such as R:T. So after inserting, ExpandGridArea copies the whole of row 27 onto the new rows, which brings merges, borders and row height. I pass the destination to Copy directly, so this step does not go through the clipboard. The target range has to be fetched after the insert, because a range object taken beforehand moves down with the cells it refers to.

The conductor detail has many addresses, and spelling out the row sum twice in each would make them hard to read and easy to get half wrong. RowRange takes the first column, the last column and one row number, so both corners always use the same row. I use it for the blocks that move and leave the cable header fields as they are, since D5:N5 and its neighbours sit above the grid and never shift.

The call belongs right after iExcelRow, before any grid value is written. Inserting later would move rows that have just been filled, or copy real process data from row 27 into the new rows. Because it runs ahead of all the blocks, every later address can rely on the same iShift. Several comments that quote row numbers also need to say that those are template rows, otherwise they would be wrong for a long design.

The method is called both with the name chosen in a save dialog and with an empty name, and both calls pass the same grid. The signature and the bool result stay, so neither caller has to change. What a user notices is only that a design of more than 18 rows yields a longer sheet. For 19 or 20 rows this also moves the loss row, which the grid writes over at present even though the summary is not yet reached.

A test should pin the boundary and one clear overflow. With 18 rows, the loss row must still be 29 and the conductor resistance must still be at R31. With 19 rows, one row is inserted, the last grid row is 29, the loss row is 30 and the resistance moves to R32. With 24 rows, the notes start at row 44 and the picture's corner is P45. It is also worth checking that rows 28 to 33 of that sheet carry the same merged cells as row 27, since that depends on how the template is laid out.

@@ -671,6 +671,11 @@
                 // Grid rows start at sheet row 11, so grid row i lands on row 11 + i, e.g. grid
                 // row 3 on sheet row 14; the header fields go to ranges in rows 5 to 7.
                 int iExcelRow = 11;
+
+                // The template keeps rows 11 to 28 for the grid. A longer grid gets extra rows
+                // before any value is written, and iShift is the number of rows by which every
+                // block from template row 29 down has moved; it is 0 when the grid fits.
+                int iShift = ExpandGridArea(worksheets, iExcelRow, 28, dgv.Rows.Count);
 
                 int iRow = 0;
                 //케이블 정보
@@ -756,8 +761,8 @@
                 #endregion
 
                 #region 예비 로스 데이터 
-                // Row 29 of U:W gets the same two-decimal format.
-                worksheets.Range["U29", "W29"].NumberFormat = "#,##0.00";
+                // The loss row, row 29 of the template, gets the same two-decimal format in U:W.
+                RowRange(worksheets, "U", "W", 29 + iShift).NumberFormat = "#,##0.00";
                 #endregion
 
                 #region 상세
@@ -768,10 +773,10 @@
                 FmDesignDetail fmDetail = new FmDesignDetail(tbCableNum.Text, tbRev.Text, this.picDesignImg.Image);
 
                 //그룹머니 데이터
-                int index = 31;
+                int index = 31 + iShift;
                 // Column letters come from the character code of D: block i uses columns xIndex
-                // and xIndex + 1 with xIndex = 'D' + 2i, and row 31 + j takes column j + 3 of
-                // table i; for i = 2, j = 1 that is H32:I32 from column 4 of table 2.
+                // and xIndex + 1 with xIndex = 'D' + 2i, and row index + j takes column j + 3 of
+                // table i; for i = 2, j = 1 and no shift that is H32:I32 from column 4 of table 2.
                 int Rindex = (int)'D';
 
                 for (int i = 0; i < 5; i++)
@@ -820,29 +825,30 @@
                 AVER_JOJANG = fmDetail.dsMain.Tables[5].Rows[0]["AVER_JOJANG"].ToString();
 
                 //도체 상세 데이터 출력 
-                worksheets.Range["R31", "T31"].NumberFormat = "#,##0.00";
-                worksheets.Range["R31", "T31"].Value2 = COND_RES;
-                worksheets.Range["R32", "W32"].NumberFormat = "#,##0.00";
-                worksheets.Range["R32", "W32"].Value2 = AC_KV;
-                worksheets.Range["O34", "Q34"].Value2 = STRAND_PITCH;
-                worksheets.Range["R34", "T34"].Value2 = UNIT_PITCH;
-                worksheets.Range["U34", "W34"].Value2 = WRAP_PITCH;
-                worksheets.Range["R35", "W35"].NumberFormat = "#,##0.00";
-                worksheets.Range["R35", "W35"].Value2 = TOTAL_DIA;
-                worksheets.Range["D36", "W36"].Value2 = PRINT_LIST;
-                worksheets.Range["E37", "G37"].Value2 = START_TYPE;
-                worksheets.Range["I37", "K37"].Value2 = MIDWAY_TYPE;
-                worksheets.Range["N37", "O37"].Value2 = PRINT_TYPE;
-                worksheets.Range["R37", "S37"].Value2 = LEN_DISP;
-                worksheets.Range["V37", "W37"].NumberFormat = "#,##0.00";
-                worksheets.Range["V37", "W37"].Value2 = AVER_JOJANG;
+                // The row numbers are those of the template; iShift moves them below a longer grid.
+                RowRange(worksheets, "R", "T", 31 + iShift).NumberFormat = "#,##0.00";
+                RowRange(worksheets, "R", "T", 31 + iShift).Value2 = COND_RES;
+                RowRange(worksheets, "R", "W", 32 + iShift).NumberFormat = "#,##0.00";
+                RowRange(worksheets, "R", "W", 32 + iShift).Value2 = AC_KV;
+                RowRange(worksheets, "O", "Q", 34 + iShift).Value2 = STRAND_PITCH;
+                RowRange(worksheets, "R", "T", 34 + iShift).Value2 = UNIT_PITCH;
+                RowRange(worksheets, "U", "W", 34 + iShift).Value2 = WRAP_PITCH;
+                RowRange(worksheets, "R", "W", 35 + iShift).NumberFormat = "#,##0.00";
+                RowRange(worksheets, "R", "W", 35 + iShift).Value2 = TOTAL_DIA;
+                RowRange(worksheets, "D", "W", 36 + iShift).Value2 = PRINT_LIST;
+                RowRange(worksheets, "E", "G", 37 + iShift).Value2 = START_TYPE;
+                RowRange(worksheets, "I", "K", 37 + iShift).Value2 = MIDWAY_TYPE;
+                RowRange(worksheets, "N", "O", 37 + iShift).Value2 = PRINT_TYPE;
+                RowRange(worksheets, "R", "S", 37 + iShift).Value2 = LEN_DISP;
+                RowRange(worksheets, "V", "W", 37 + iShift).NumberFormat = "#,##0.00";
+                RowRange(worksheets, "V", "W", 37 + iShift).Value2 = AVER_JOJANG;
 
                 //케이블 단면도 
                 System.Drawing.Image img = this.picDesignImg.Image;
 
                 // The cross-section image is fitted into a 225 by 225 bitmap and put on the
                 // clipboard, replacing what the user had copied, then pasted with its top-left
-                // corner at row 39, column 16 (P39).
+                // corner at template row 39, column 16 (P39 when the grid needs no extra rows).
                 Bitmap bitmap = ImgResize(img, 225, 225);
 
                 Clipboard.SetDataObject(bitmap, true);
@@ -851,7 +857,7 @@
                 //제일 마지막 셀인 16에서 붙여 넣기 셀 설정
                 Pictures pictures = worksheets.Pictures(Type.Missing);
                 worksheets.Paste(
-                    worksheets.Range[(Range)worksheets.Cells[39, 16], (Range)worksheets.Cells[39, 16]],
+                    worksheets.Range[(Range)worksheets.Cells[39 + iShift, 16], (Range)worksheets.Cells[39 + iShift, 16]],
 
                     Type.Missing
                     );
@@ -859,9 +865,9 @@
 
                 #region 특기사항
 
-                // Note i goes to row 38 + i, title in A:C and memo in D:N; three notes fill rows
-                // 38 to 40.
-                int plusIndex = 38;
+                // Note i goes to row plusIndex + i, title in A:C and memo in D:N; without a shift
+                // three notes fill rows 38 to 40.
+                int plusIndex = 38 + iShift;
 
                 //특기사항
                 for (int i = 0; i < fmDetail.dsMain.Tables[6].Rows.Count; i++)
@@ -923,6 +929,54 @@
         }
 
         /// <summary>
+        /// 그리드 행이 양식의 행보다 많으면 부족한 만큼 행을 추가
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="firstRow">양식에서 그리드의 첫 행</param>
+        /// <param name="lastRow">양식에서 그리드의 마지막 행</param>
+        /// <param name="gridCount">출력할 그리드 행 수</param>
+        /// <returns>그리드 아래 영역이 밀려난 행 수</returns>
+        private int ExpandGridArea(Worksheet sheet, int firstRow, int lastRow, int gridCount)
+        {
+            // Rows 11 to 28 hold 18 grid rows, so 24 grid rows need 6 more.
+            int addCount = gridCount - (lastRow - firstRow + 1);
+
+            if (addCount <= 0)
+            {
+                return 0;
+            }
+
+            string firstNew = "A" + lastRow.ToString();
+            string lastNew = "A" + (lastRow + addCount - 1).ToString();
+
+            // The new rows go in above the last grid row, so that row keeps closing the table and
+            // ranges spanning the grid area grow with it.
+            sheet.Range[firstNew, lastNew].EntireRow.Insert(XlInsertShiftDirection.xlShiftDown, Type.Missing);
+
+            // Inserting does not bring merged cells along, so the row above is copied onto the new
+            // rows. The target is looked up again because the range used for inserting has moved
+            // down together with its cells.
+            Range source = RowRange(sheet, "A", "A", lastRow - 1).EntireRow;
+            Range target = sheet.Range[firstNew, lastNew].EntireRow;
+            source.Copy(target);
+
+            return addCount;
+        }
+
+        /// <summary>
+        /// 한 행에서 시작 열부터 끝 열까지의 범위 가지고 오기
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="firstCol"></param>
+        /// <param name="lastCol"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private Range RowRange(Worksheet sheet, string firstCol, string lastCol, int row)
+        {
+            return sheet.Range[firstCol + row.ToString(), lastCol + row.ToString()];
+        }
+
+        /// <summary>
         /// 이미지 신축
         /// </summary>
         /// <param name="img"></param>
